A system key permission stores a never-expires flag and an expiration date, but gives no single reading of the two. Every caller must combine them itself, and must also remember to change them as a pair, stamp the modification time and refresh the checksum. Let the key itself say, for a given moment, whether it never expires, has no date stored, is still active or has expired. Also let callers set or drop the expiration in one step that leaves flag, date, modification time and checksum consistent. Existing properties, stored columns and checksum contents must stay as they are.

NeverExpires and ExpirationDate are two plain properties with public setters, and nothing in the entity relates one to the other. The comment on the date says only that the two are hashed independently, which is about the checksum and not about what the pair means. The rule that the flag outranks the date therefore lives in whoever reads or writes the key. The provider, for instance, writes null into the date when its never-expires argument is true, then takes care of LastModifiedDate and UpdateCheckSum as separate steps.

That leaves four combinations of flag and date, and only two of them are tidy: flag set with no date, and flag clear with a date. Flag set with a leftover date is easy to reach, because assigning NeverExpires alone does not touch ExpirationDate. Flag clear with no date is just as reachable, since a fresh object starts that way. A reader who looks only at the date gets the first untidy case wrong, and one who looks only at the flag learns nothing useful about the second.

For reading, I want one method that takes a moment and returns a named state. A boolean such as "is expired" would be shorter, but it would have to fold the undated key into either yes or no, and the entity has no basis for choosing. An enum with NeverExpires, Undated, Active and Expired keeps that case separate, so the caller decides what an undated key means for its own purpose. The order of checks matters: the flag first, then the missing date, then the comparison.

Take a key with NeverExpires true and ExpirationDate left at 31 January 2024, read on 1 June 2024. Today the entity offers only the two raw values, and comparing the date by itself says the key has lapsed. GetExpiryState answers NeverExpires, because the flag is tested before the date is looked at. With the flag cleared on the same key, the same call answers Expired, and with the date cleared as well it answers Undated.

The boundary needs a decision too. I treat the expiration date as the first moment at which the key is expired, so the comparison is less-than-or-equal. A key dated 30 June 2024 00:00:00 is Active at 23:59:59 on 29 June and Expired at midnight exactly. A date picked without a time therefore ends the key at the start of that day, not at its end. If some screen means the whole day to count, it has to store the later moment, and I still have to check what the existing entry form passes.

I pass the moment in and do not read the clock inside the method. DateTime comparison ignores Kind, so mixing UTC and local values gives a quietly shifted answer, and nothing in the property says which clock ExpirationDate follows. The provider stamps LastModifiedDate with DateTime.UtcNow, but that proves nothing about the expiration date. The comment on the method therefore asks for a moment on the same clock as the stored date. It also makes the boundary testable without waiting for real time to pass.

For writing, ExpireOn and ExpireNever each state one intention, and both go through one private method that assigns the flag, the date and the modification time and then calls UpdateCheckSum. The order is important: LastModifiedDate is part of the hashed text, so the checksum has to come last. A single method taking a flag and a nullable date would mirror the provider's arguments, but it would again let someone ask for a never-expiring key with a date. On a new key, ID and the other hashed fields should be filled in before the call, or UpdateCheckSum has to run again afterwards, which the comment says.

Much stays alone on purpose. The property setters remain open, since the provider assigns them directly and the entity mapping probably relies on them too. The checksum calculation keeps its fields and its date format, so rows already saved validate as before. The reading is a method and not a property, so the model has no reason to look for a new column. The comments do need care: the header and the one on UpdateCheckSum tell people to refresh the checksum after any change, and they should now mention that the two new operations do it themselves.

Tests should pin all four states, including the flag set with a stale date, and the instants just before and exactly at the expiration. For the writing side, a key with its fields filled in should pass ValidateCheckSum directly after ExpireOn and again after ExpireNever, with the date null after the latter and LastModifiedDate moved to the current UTC time. One more case is worth having: assigning ExpirationDate directly to a different second after ExpireOn should make ValidateCheckSum return false, which shows that direct assignments still need their own refresh.

@@ -2,7 +2,8 @@
  * Maps a system key permission: a named key with system, type, source, serial number and expiry
  * settings. It can be tied to an access level and is linked to users and roles through the member
  * and role link entities. A SHA-256 checksum covers every scalar field except CheckSum itself. Any
- * edit therefore needs UpdateCheckSum before saving for ValidateCheckSum to hold.
+ * edit therefore needs UpdateCheckSum before saving for ValidateCheckSum to hold. ExpireOn and
+ * ExpireNever refresh it themselves, and GetExpiryState reads the expiry settings for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace AzMan.EntityModel
 {
+    /// <summary>
+    /// What the expiry settings of a system key say about it at a given moment.
+    /// </summary>
+    public enum SystemKeyExpiryState
+    {
+        NeverExpires,
+        /// <summary>The key is not marked as never expiring, but no date is stored.</summary>
+        Undated,
+        Active,
+        Expired
+    }
+
     [Table("AzSystemKeyPermission")]
     public class AzSystemKeyPermission : EntityBase<System.Guid>
     {
@@ -32,9 +45,13 @@
         public System.Nullable<System.Guid> AccessLevel_ID { get; set; }
         public int Source { get; set; }
         public string SerialNumber { get; set; }
+        /// <summary>
+        /// Takes precedence over ExpirationDate when GetExpiryState reads the two.
+        /// </summary>
         public bool NeverExpires { get; set; }
         /// <summary>
         /// Hashed independently of NeverExpires, so changing either one alone alters the checksum.
+        /// ExpireOn and ExpireNever set both together.
         /// </summary>
         public Nullable<System.DateTime> ExpirationDate { get; set; }
 
@@ -52,8 +69,8 @@
         public virtual ICollection<AzRoleSystemKeyPermission> AzRoleSystemKeyPermissions { get; set; }
 
         /// <summary>
-        /// Call after editing any scalar field, including the expiry settings or the access-level
-        /// link.
+        /// Call after editing any scalar field directly, including the expiry settings or the
+        /// access-level link. ExpireOn and ExpireNever call it themselves.
         /// </summary>
         public void UpdateCheckSum()
         {
@@ -64,6 +81,45 @@
         {
             // Throws if CheckSum is null. Otherwise it returns false after any unhashed edit.
             return this.CalculateCheckSum().SequenceEqual(CheckSum);
+        }
+
+        /// <summary>
+        /// Gives the key an expiration date, stamps the modification time and refreshes the
+        /// checksum. Any field edited afterwards needs UpdateCheckSum again.
+        /// </summary>
+        public void ExpireOn(System.DateTime expirationDate)
+        {
+            this.ApplyExpiry(false, expirationDate);
+        }
+
+        /// <summary>
+        /// Drops the expiration date, with the same stamping and checksum refresh as ExpireOn.
+        /// </summary>
+        public void ExpireNever()
+        {
+            this.ApplyExpiry(true, null);
+        }
+
+        /// <summary>
+        /// The moment must be on the same clock as ExpirationDate. A key counts as expired from
+        /// the exact moment of its date onwards.
+        /// </summary>
+        public SystemKeyExpiryState GetExpiryState(System.DateTime moment)
+        {
+            if (NeverExpires)
+                return SystemKeyExpiryState.NeverExpires;
+            if (!ExpirationDate.HasValue)
+                return SystemKeyExpiryState.Undated;
+            return ExpirationDate.Value <= moment ? SystemKeyExpiryState.Expired : SystemKeyExpiryState.Active;
+        }
+
+        private void ApplyExpiry(bool neverExpires, Nullable<System.DateTime> expirationDate)
+        {
+            NeverExpires = neverExpires;
+            ExpirationDate = expirationDate;
+            LastModifiedDate = DateTime.UtcNow;
+            // Last, because the checksum covers all three fields above.
+            this.UpdateCheckSum();
         }
 
         private byte[] CalculateCheckSum()
